Turning a recorded run of an action back into a new action definition loses the action's description, requirements, notes and attached documents, so the replay no longer says what it is for. The new definition should carry them, with documents independent of the source action's.

A definition built from a run gets its Id, its Name with the start time appended, four wait bounds taken from the run, and its tasks. Nothing sets Description, Requirements, Notes or Documents, so they stay at whatever a fresh ActionDefinition holds. The scenario editor presenter calls CreateNewFromExecution on the action definition with the selected execution, so a user who recreates an action this way ends up with one stripped of its explanation and attachments.

The three texts fit in the object initializer, next to the waits. They are strings, so plain assignment is enough. Documents are objects, and sharing them would let a change to one in the replay show up in the source action. I therefore give the new definition its own ScenarioSuiteDocument for each entry, in the same order. That relies on the document's copy constructor taking over everything that matters, which still has to be checked. Going through the copy constructor of ActionDefinition would be shorter, but it would probably bring along the loop and percent settings as well as the existing tasks and executions. A replay of one run should not repeat under the original loop settings, so those keep the constructor defaults.

Take an action with Description "Log in", no notes and one document, and a run that waited 5 before start. Today the result has both start bounds at 5, no description and no documents. Afterwards the bounds are still 5, Description is "Log in", and Documents holds one new object. Notes that are null on the source are simply null on the result. When the action has no documents, the ContainsDocument check skips the copying altogether.

The summary says that the other settings keep their defaults, so it has to mention what is now taken from the action. A test should pin down the three texts, the document count, that the document instances differ from the source's, and that LoopQuantity and PercentToExecute remain at their defaults even when the source action has other values.

@@ -374,7 +374,10 @@
         /// <summary>
         /// Builds a definition that replays one run: same Id, Name with the run's start time
         /// appended in DateUtil.StandardFormat, and both min and max waits pinned to the waits
-        /// actually used. Loop, percent and the other settings keep the constructor defaults. Each
+        /// actually used. Description, requirements and notes are taken from this action, and its
+        /// documents are cloned, so changing them in the new definition leaves this one alone.
+        /// Loop, percent and the other settings keep the constructor defaults, since the new
+        /// definition stands for a single run and not for the original loop. Each
         /// task adds one new task per execution whose ParentId equals this run's Id, so a task that
         /// ran twice in the run appears twice.
         /// </summary>
@@ -388,7 +391,18 @@
                 MaxWaitBeforeStart = actionExecution.WaitBeforeStart,
                 MinWaitAfterEnd = actionExecution.WaitAfterEnd,
                 MaxWaitAfterEnd = actionExecution.WaitAfterEnd,
+                Description = Description,
+                Requirements = Requirements,
+                Notes = Notes,
             };
+
+            if (ContainsDocument)
+            {
+                foreach (var document in Documents)
+                {
+                    action.Documents.Add(new ScenarioSuiteDocument(document));
+                }
+            }
 
             if (ContainsTask)
             {
